The top-up amount on the saldo screen is kept as a floating-point number of currency units and stepped by fractions. With a small step such as 10 cents the sum drifts, so plus can refuse a final step that lands exactly on the maximum. Loading the balance also always writes the minimum as the top-up text, even if the user has already chosen another amount, while top-up still sends the chosen one. Make stepping exact to the cent, and make the text always match what will be sent. Saldo must stay readable and writable in currency units, rounded to whole cents when set. Limits, step rules and text format stay as they are.

The top-up amount lives in `Saldo`, a public double in currency units. The currency settings arrive in cents, so the code divides by 100.0 when it seeds the amount, divides again for each comparison and each step, and multiplies by 100 and rounds when it builds the top-up URL. The source and the destination are both whole cents, and only the part in between is fractional. That middle part is where the trouble starts.

Most hundredths have no exact binary form, so adding a step repeatedly builds up a small error. The text hides it because it is formatted to two decimals, and the URL hides it because of `Math.Round`. The comparisons in `MinCommand` and `PlusCommand` do not hide it. They test the raw double against a limit that is divided out separately, and the two can differ in the last bit even when the amounts are equal on paper.

A small case shows it. Take a minimum of 0, a step of 10 cents and a maximum of 30 cents. The first two presses of plus give 0.1 and 0.2. The third computes 0.2 + 0.1, which is 0.30000000000000004, and compares it with 30 / 100.0, which is 0.3. The condition is false, so the amount stays at 0.20 and the user cannot select a maximum that the settings allow.

Minus has the same exposure. If the amount stands at 0.3 with a step of 0.1 and a minimum of 0.2, the subtraction gives 0.19999999999999998, which is below the limit, so the step is refused. Steps of 500 cents never show any of this, because halves and whole units are exact in binary. With a maximum of 5000 cents, 45.00 plus 5.00 is exactly 50.00 today and stays so. The fault depends on the configured step, which makes it easy to overlook.

The second problem is in `GetSaldoAsync`. It composes the top-up text from `MinimumPrepaidAddCents` and not from the selected amount. Right after the view appears the two agree, since the amount has just been seeded with that same minimum. If the method runs again after the user has stepped the amount, they part. With a minimum of 1000 and a step of 500, one press of plus gives 15.00. A reload then shows 10.00, while the top-up command still sends 1500.

Both problems come from the amount having no single exact representation that everything else reads. So I want one private field in whole cents, `_topUpCents`, with seeding, stepping, display and the URL all working from it. Integer addition and comparison are exact, and the division by 100.0 is left only where a value is shown or exposed. In the 30-cent case the third press then computes 20 + 10, compares 30 with 30, and accepts the step.

I could keep the double and add a small tolerance to each comparison, or round after each step. Either would repair the limit check, but the conversions would stay scattered and the next comparison would need the same care. Switching to decimal would also be exact, but `Saldo` is public and changing its type could break code that reads it as a double. The settings are in cents and the URL wants cents, so cents is the simplest choice.

`Saldo` therefore keeps its name and its double type and becomes a property over the cents field. Reading it divides by 100.0. Writing it rounds to the nearest cent, using the same `Math.Round` on the value times 100 that the top-up command applies now, so an assigned value leads to the same cents in the URL. The visible difference is that an assigned fraction of a cent is not kept when the value is read back. Moving from a field to a property also means that dependent assemblies need a rebuild, and that it can no longer be passed by `ref`, which I doubt anyone does.

The two step commands differ only in the sign and in the limit they test, so one method taking a direction can serve both. Going down it checks only the minimum, and going up only the maximum, exactly as now. I read the step and the limits after the account has been awaited, because the present code does so too and the currency settings could be replaced while the call is pending.

The cases without usable settings need to hold. When `_currencyLabel` is null, the new cent properties for the minimum, maximum and step all give 0, and a step of 0 leaves the amount alone. The present condition does the same through its null-conditional check. In both versions the text is still rewritten after a press, so the user sees the currency code followed by the current amount. `GetSaldoAsync` keeps its own null check and leaves the text unset in that case.

A maximum that is not a whole number of steps from the minimum is a separate question. With a minimum of 1000, a step of 1500 and a maximum of 5000, the amount goes 10.00, 25.00, 40.00 and then stops. Clamping the last step to 50.00 would be a new rule about which amounts may be offered, and nothing here suggests that it is wanted. I leave that behaviour as it is and fix only the steps that the rules already permit.

Composing the text in one helper removes three copies of the same format expression. The pattern stays two integer digits and two decimals with the invariant culture, so 500 cents still reads 05.00 after the currency code. The branch that treats a minimum of zero separately can go, because 0 / 100.0 formats to 00.00 anyway. The comments that speak of converting units back to cents would become false, including the one in the file header, so they have to follow.

Nothing around the class should need to move. The main view model navigates to it by type and the console presenter maps that type to a tab, and neither depends on how the amount is stored. Any view that binds the top-up text keeps the same property with the same notifications. `Saldo` itself still raises none, so its documentation should go on saying that the view learns of the amount only through `SaldoTopupText`.

Tests should pin the 0, 10 and 30 cent settings: three presses of plus give 00.30, a fourth changes nothing, and three presses of minus return to 00.00. A second set with 1000, 500 and 5000 should confirm that ordinary amounts and both limits behave as before. One test should step to 15.00, load the balance again, and check that the text still says 15.00 while the top-up command passes 1500. A last one should assign 12.5 to `Saldo` and expect 1250.

@@ -3,9 +3,9 @@
  * the top-up web page, activate prepaid, request a refund, view history or start a chat. If the
  * view appears without a saved account, it raises a login overlay and stops. Otherwise it looks up
  * the platform's currency settings for the account's currency, seeds the top-up amount Saldo with
- * the minimum, and fills the balance texts and button visibility through GetSaldoAsync. Saldo is
- * held in currency units, not cents: the minus and plus commands step it within the currency
- * limits, and the top-up command converts it back to cents for the URL.
+ * the minimum, and fills the balance texts and button visibility through GetSaldoAsync. The
+ * amount is held in whole cents: the minus and plus commands step it within the currency limits,
+ * the top-up command passes it to the URL as it is, and Saldo exposes it in currency units.
  */
 using System;
 using System.Globalization;
@@ -56,8 +56,8 @@
                 // Currency codes are compared case-insensitively. With no match, _currencyLabel
                 // stays null, Saldo starts at 0 and GetSaldoAsync leaves the top-up text unset.
                 _currencyLabel = platform.CurrenciesLabelDetails.FirstOrDefault(x => x.Currency.Equals(account.Currency, StringComparison.OrdinalIgnoreCase));
-                // Converts cents to units, so a minimum of 1000 cents starts the amount at 10.00.
-                Saldo = ((_currencyLabel?.MinimumPrepaidAddCents ?? 0) / 100.0);
+                // Both sides are in cents, so a minimum of 1000 starts the amount at 10.00.
+                _topUpCents = MinimumTopUpCents;
 
                 await GetSaldoAsync();
             }, HandleExceptionAsync);
@@ -105,10 +105,52 @@
         CurrencyLabel _currencyLabel;
 
         /// <summary>
-        /// Selected top-up amount in currency units. As a field it raises no change notification,
-        /// so the view sees it only through SaldoTopupText.
-        /// </summary>
-        public double Saldo;
+        /// Selected top-up amount in whole cents, so that repeated steps stay exact and a step that
+        /// lands on a limit is accepted.
+        /// </summary>
+        private long _topUpCents;
+
+        /// <summary>
+        /// Selected top-up amount in currency units. A value set here is rounded to whole cents.
+        /// It raises no change notification, so the view sees it only through SaldoTopupText.
+        /// </summary>
+        public double Saldo
+        {
+            get => _topUpCents / 100.0;
+            set => _topUpCents = (long)Math.Round(value * 100);
+        }
+
+        // Limits and step of the top-up amount in cents. All are 0 without currency settings.
+        private long MinimumTopUpCents => _currencyLabel?.MinimumPrepaidAddCents ?? 0;
+        private long MaximumTopUpCents => _currencyLabel?.MaximumPrepaidAddCents ?? 0;
+        private long TopUpStepCents => _currencyLabel?.IncrementalPrepaidAddCents ?? 0;
+
+        /// <summary>
+        /// Moves the amount one step down (direction -1) or up (direction 1) and rewrites the text.
+        /// A step that would pass the limit on that side, or a step of 0, leaves the amount as it is.
+        /// </summary>
+        private async Task StepTopUpAsync(int direction)
+        {
+            var account = await LocalStorage.GetSavedAccountAsync();
+            // With limits of 1000 and 5000 and a step of 500 cents, 15.00 steps down to 10.00 and
+            // 45.00 steps up to 50.00; both then stay there.
+            var targetCents = _topUpCents + direction * TopUpStepCents;
+            var withinLimit = direction < 0 ? targetCents >= MinimumTopUpCents : targetCents <= MaximumTopUpCents;
+            if (TopUpStepCents > 0 && withinLimit)
+            {
+                _topUpCents = targetCents;
+            }
+            ShowTopUpAmount(account.Currency);
+        }
+
+        /// <summary>
+        /// Writes the selected amount after the currency code. The {0:00.00} format pads to at least
+        /// two integer digits and uses invariant decimals, so 500 cents shows as "05.00".
+        /// </summary>
+        private void ShowTopUpAmount(string currency)
+        {
+            SaldoTopupText = $"{currency} {string.Format(CultureInfo.InvariantCulture, "{0:00.00}", _topUpCents / 100.0)}";
+        }
 
         private string _saldoTopupText;
         public string SaldoTopupText
@@ -175,9 +217,9 @@
                 var savedAcc = await LocalStorage.GetSavedAccountAsync();
                 if (_currencyLabel != null)
                 {
-                    // The {0:00.00} format pads to at least two integer digits and uses invariant
-                    // decimals, so 500 cents shows as "05.00" after the currency code.
-                    SaldoTopupText = $"{savedAcc.Currency} {string.Format(CultureInfo.InvariantCulture, "{0:00.00}", _currencyLabel.MinimumPrepaidAddCents == 0 ? 0: (_currencyLabel.MinimumPrepaidAddCents / 100.0))}";
+                    // Shows the selected amount, not the minimum, so the text matches what the
+                    // top-up command sends even when the user has stepped the amount before.
+                    ShowTopUpAmount(savedAcc.Currency);
                 }
 
                 // With prepaid enabled, top-up is offered and the balance is fetched. Otherwise
@@ -216,58 +258,24 @@
             }
         }
 
-        public IMvxCommand MinCommand
+        public IMvxCommand MinCommand => new MvxCommand(async () => await StepTopUpAsync(-1));
+
+        public IMvxCommand PlusCommand => new MvxCommand(async () => await StepTopUpAsync(1));
+
+        public IMvxCommand HistoryCommand => new MvxCommand(async () => await NavigateAsync<SaldoHistoryViewModel>());
+
+        public IMvxCommand RefundCommand => new MvxCommand(async () => await NavigateAsync<RefundSaldoViewModel>());
+
+        public IMvxCommand TopupCommand
         {
             get
             {
                 return new MvxCommand(async () =>
                 {
-                    var cacc = await LocalStorage.GetSavedAccountAsync();
-                    // Steps down only while the result stays at or above the minimum. With a
-                    // minimum of 1000 and a step of 500 cents, 15.00 becomes 10.00 and then stays
-                    // there. A null label or a zero step leaves Saldo unchanged, but the text is
-                    // rewritten either way.
-                    if (_currencyLabel?.IncrementalPrepaidAddCents > 0 && ((Saldo - (_currencyLabel.IncrementalPrepaidAddCents / 100.0)) >= (_currencyLabel.MinimumPrepaidAddCents / 100.0)))
-                    {
-                        Saldo -= (_currencyLabel.IncrementalPrepaidAddCents / 100.0);
-                    }
-                    SaldoTopupText = $"{cacc.Currency} {string.Format(CultureInfo.InvariantCulture, "{0:00.00}", Saldo)}";
-                });
-            }
-        }
-
-        public IMvxCommand PlusCommand
-        {
-            get
-            {
-                return new MvxCommand(async () =>
-                {
-                    var cacc = await LocalStorage.GetSavedAccountAsync();
-                    // Same rule as MinCommand, capped at the maximum instead: with a maximum of
-                    // 5000 and a step of 500 cents, 45.00 becomes 50.00 and then stays there.
-                    if (_currencyLabel?.IncrementalPrepaidAddCents > 0 && ((Saldo + (_currencyLabel.IncrementalPrepaidAddCents / 100.0)) <= (_currencyLabel.MaximumPrepaidAddCents / 100.0)))
-                    {
-                        Saldo += (_currencyLabel.IncrementalPrepaidAddCents / 100.0);
-                    }
-                    SaldoTopupText = $"{cacc.Currency} {string.Format(CultureInfo.InvariantCulture, "{0:00.00}", Saldo)}";
-                });
-            }
-        }
-
-        public IMvxCommand HistoryCommand => new MvxCommand(async () => await NavigateAsync<SaldoHistoryViewModel>());
-
-        public IMvxCommand RefundCommand => new MvxCommand(async () => await NavigateAsync<RefundSaldoViewModel>());
-
-        public IMvxCommand TopupCommand
-        {
-            get
-            {
-                return new MvxCommand(async () =>
-                {
                     var account = await LocalStorage.GetSavedAccountAsync();
-                    // Converts the amount back to whole cents, so 12.5 becomes "1250", and opens
-                    // the URL built from it and the account's API token.
-                    _webBrowserTask.ShowWebPage(AppSettings.GetTopupUrl(account.ApiToken, Math.Round(Saldo * 100).ToString(CultureInfo.InvariantCulture)));
+                    // The amount is in whole cents already, so 12.50 is passed as "1250". Opens the
+                    // URL built from it and the account's API token.
+                    _webBrowserTask.ShowWebPage(AppSettings.GetTopupUrl(account.ApiToken, _topUpCents.ToString(CultureInfo.InvariantCulture)));
                 });
             }
         }
